Cancelling a burn only has a chance of working while the disc is being written. While files are still being copied into the burning folder, or while the disc image is being prepared, the request is lost or fails and the disc gets written anyway. The files copied for the cancelled burn also stay in the folder, so they end up on the next disc.

A cancel at any point before the disc is finished should stop the burn at the next opportunity, report it through BurnError as other unsuccessful burns are, and take back the files that burn added. Ordinary failures should keep leaving the files in place.

CancelBurn today knows one thing: whether discFormatData is null. If it is, the call does nothing at all. If it isn't, the call goes straight to CancelWrite. StartBurn runs synchronously, so a cancel has to come from another thread, and it can land at any moment of a sequence that starts with copying files and only much later reaches Write. Nothing records that somebody asked to stop, so a request that arrives too early simply evaporates.

The null test is also a poor stand-in for "a write is running". The field is assigned shortly after the recorder is initialised, well before AddTree and CreateResultImage, so a cancel during image preparation calls CancelWrite with no write to cancel, which probably surfaces as a COM error in the caller while the burn carries on. The program keeps a single BurnWindowsExplorer in a readonly field, so the same object probably serves several burns, and during a second burn's copying the field can still hold the first burn's object.

Take two files, a.zip and b.zip, on a fresh object, with the cancel arriving while a.zip is being copied. Under the present lines discFormatData is null, CancelBurn returns quietly, b.zip is copied, the image is built and the disc is written; if nothing fails, BurnCompleted fires. With the new lines the request is remembered, the check at the top of the next loop pass throws before b.zip is touched, a.zip is deleted from the burning folder, and BurnError is raised with "Burn failed" wrapping an OperationCanceledException.

So the core is a remembered request, cancelRequested, which StartBurn clears on entry and consults between steps: before each file, after the last one and before the drive is opened, before the folder is added to the image, and once more right before writing. I clear it at the start rather than at the end because a cancel left over from a finished burn must not kill the next one. A cancel issued before StartBurn begins therefore still has no effect, just as it has none today on a fresh object.

The last check needs more care than the others. If StartBurn tests the flag and then announces the write as two loose steps, a cancel can slip between them, see no write to cancel and be forgotten. Doing the test and setting writeInProgress under one lock, with CancelBurn setting its flag and reading writeInProgress under the same lock, leaves two outcomes: either StartBurn sees the request and never writes, or CancelBurn sees the write and calls CancelWrite.

I deliberately call CancelWrite after leaving the lock. The COM call may have to be marshalled to the burning thread and wait there, and that thread needs the lock in its finally block to clear writeInProgress. Holding the lock across the call would invite a deadlock. The price is a tiny window, either side of the actual Write call, where CancelWrite can find nothing running and throw to whoever cancels. The present code has a far wider version of that same behaviour, and if Write then returns normally the burn counts as completed, which is the truth about the disc.

For reporting I reuse the existing route. Throwing inside the try block lands in the catch that already raises BurnError, so subscribers need no new event, and the inner OperationCanceledException lets an interested one tell a cancel from a fault. When the cancel hits a running write, the inner exception stays whatever Write throws, as now. A separate cancelled event would be cleaner in theory, but existing listeners would then hear nothing when a burn stops, and a screen waiting for one of the two outcomes could hang.

The other half is the folder. Everything in it goes onto the disc, because AddTree takes the whole directory, so leftovers from a cancelled burn would join the next one. I therefore keep a list of the paths this burn creates and delete those on a cancel. Emptying the folder wholesale, which is what happens after a successful write, would be wrong here: it may hold files the user put there through the shell, and those were never part of the request.

A path goes on the list only if nothing exists there beforehand, and it is recorded before the copy so that a half-made copy is covered too. If the folder already holds a.zip and the burn copies its own a.zip over it, that file is not on the list and stays after a cancel, with the new content. Restoring the earlier content would need a backup of every overwritten file, which I think is out of proportion. Two inputs with the same file name still overwrite one another as before, and the shared path is listed once.

The list is used only when a cancel was requested and the disc has not been written. A plain failure, say a missing disc, keeps the files where they are: the program can open that folder in Explorer for the user, so leaving them there is probably useful. The written flag covers a cancel that arrives during ejecting, when the disc is already done and there is nothing to take back.

Removal runs inside the catch block, where an escaping exception would break the promise that failures are not thrown to the caller. So each file gets its own handler for IOException and UnauthorizedAccessException, and a file that refuses to go is left behind without stopping the others. File.Copy carries over the read-only attribute, which would make File.Delete refuse, so I reset attributes first. After a cancelled write the image object may still hold some files open; that needs checking on a real drive.

File.Copy itself cannot be interrupted, nor can the image calls, so a cancel during one large file takes effect when that file is finished. A hand-written chunked copy would react faster but lose the attributes and timestamps that end up on the disc. A test can cover the copying stage without a drive: pass a lazy sequence that calls CancelBurn before yielding its second path, then assert that the burning folder lacks both files, that a file placed there earlier survives, that BurnError fires once with an OperationCanceledException inside, and that BurnCompleted does not fire.

@@ -22,6 +22,11 @@
         #region Fields
 
         private MsftDiscFormat2Data discFormatData;
+        private readonly object cancelLock = new object();
+        // Set by CancelBurn, normally on another thread while StartBurn is running.
+        private volatile bool cancelRequested;
+        // True only around the write itself, the one time CancelWrite applies.
+        private bool writeInProgress;
 
         #endregion
 
@@ -45,17 +50,32 @@
 
         /// <summary>
         /// Runs synchronously. Failures go to BurnError and are not thrown to the caller.
+        /// A cancelled burn is reported the same way, after the files it added to the burning
+        /// folder have been taken out again.
         /// </summary>
         public void StartBurn(IEnumerable<string> files, IBurningDevice burnDevice)
         {
+            var stagedFiles = new List<string>();
+            bool written = false;
+            cancelRequested = false;
+
             try
             {
                 string burnDirectory = BurnDirectoryName;
                 Directory.CreateDirectory(burnDirectory);
                 foreach (var file in files)
                 {
-                    File.Copy(file, Path.Combine(burnDirectory, Path.GetFileName(file)), true);
+                    ThrowIfCancelled();
+
+                    string target = Path.Combine(burnDirectory, Path.GetFileName(file));
+                    // Files that were already waiting are not ours to take back.
+                    if (!File.Exists(target))
+                    {
+                        stagedFiles.Add(target);
+                    }
+                    File.Copy(file, target, true);
                 }
+                ThrowIfCancelled();
 
                 IDiscRecorder2 discRecorder = new MsftDiscRecorder2Class();
                 discRecorder.InitializeDiscRecorder(new MsftDiscMaster2Class()[burnDevice.Index]);
@@ -72,9 +92,27 @@
                     image.MultisessionInterfaces = discFormatData.MultisessionInterfaces;
                     image.ImportFileSystem();
                 }
+                ThrowIfCancelled();
                 image.Root.AddTree(burnDirectory, false);
+                var imageStream = image.CreateResultImage().ImageStream;
 
-                discFormatData.Write(image.CreateResultImage().ImageStream);
+                lock (cancelLock)
+                {
+                    ThrowIfCancelled();
+                    writeInProgress = true;
+                }
+                try
+                {
+                    discFormatData.Write(imageStream);
+                }
+                finally
+                {
+                    lock (cancelLock)
+                    {
+                        writeInProgress = false;
+                    }
+                }
+                written = true;
                 discRecorder.EjectMedia();
 
                 foreach (var directory in Directory.GetDirectories(burnDirectory))
@@ -88,6 +126,10 @@
             }
             catch (Exception ex)
             {
+                if (cancelRequested && !written)
+                {
+                    RemoveStagedFiles(stagedFiles);
+                }
                 if (BurnError != null)
                     BurnError(new BurningException("Burn failed", ex));
                 return;
@@ -99,14 +141,59 @@
             }
         }
 
+        /// <summary>
+        /// Stops the running burn at its next step, or interrupts the write if it has begun.
+        /// </summary>
         public void CancelBurn()
         {
-            if (discFormatData != null)
+            bool writing;
+            lock (cancelLock)
+            {
+                cancelRequested = true;
+                writing = writeInProgress;
+            }
+
+            // Called outside the lock, which the burning thread needs to finish the write.
+            if (writing)
             {
                 discFormatData.CancelWrite();
             }
         }
 
         #endregion
+
+        #region Helper Methods
+
+        private void ThrowIfCancelled()
+        {
+            if (cancelRequested)
+                throw new OperationCanceledException();
+        }
+
+        private static void RemoveStagedFiles(IEnumerable<string> stagedFiles)
+        {
+            foreach (var file in stagedFiles)
+            {
+                try
+                {
+                    if (File.Exists(file))
+                    {
+                        // Read-only files keep that attribute when copied and cannot be deleted.
+                        File.SetAttributes(file, FileAttributes.Normal);
+                        File.Delete(file);
+                    }
+                }
+                catch (IOException)
+                {
+                    // Still in use: leave it and go on with the others.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Not removable: leave it and go on with the others.
+                }
+            }
+        }
+
+        #endregion
     }
 }
